While the rename overlay is open, it does far more work per event than it needs to. Every keyboard area report repositions and re-shows the overlay and builds several trace strings, even when the keyboard has not moved. Every panel key reads the whole input text just to log it, and every text change rewrites the counter even if the count is the same. Make typing and keyboard movement cheap: do this work only when something changes. Position, counter text, and accept and cancel behaviour must stay as they are; trace output may shrink to events that matter.

Three handlers run over and over while a user types a name: the one for keyboard area reports, the one for text changes, and the one for keys sent by the input panel. Each does its full work on every call without first asking whether the call changes anything. These are the only parts of the overlay where cost is multiplied by user activity, so this is where the effort belongs.

The area handler is the heaviest. It opens by concatenating the flag and all four rectangle values into a trace string, before it checks whether the overlay is being shown at all. For a non-empty area it then formats a position trace, a conversion trace and another position trace, converts the keyboard top twice, assigns UnitPositionY and calls Show. A report with the same top edge as the previous one goes through all of that and ends with the overlay exactly where it already is.

The only input to the placement that comes from the report is rectangle.Y. Width and Height matter only for the test that both are zero, and X appears only in the trace. So if I remember the top edge the overlay was last placed above, a report with an equal top can stop right after the zero-size test. I compare the raw pixel value rather than the converted position, because that also saves the conversion and the height lookup.

Take a keyboard that slides in and reports tops of 900, 700, 600, 600 and 600 pixels, with a layout 200 units tall and, for simplicity, one pixel per unit. Today that is five assignments, giving 700, 500, 400, 400 and 400, five Show calls, and four trace strings for each report. With the remembered top there are three assignments, 700, 500 and 400, three Show calls and three trace strings, and the last two reports return after one comparison. The final position is 400 either way.

The remembered value needs a state meaning that nothing has been placed yet, so I make it a nullable int. A plain int with a sentinel such as zero or minus one could collide with a coordinate the panel really reports, and the overlay would then never appear. Comparing an int with an empty nullable is simply false, so the first report always goes through without a separate flag.

Forgetting the value at the right moments is the part that can go wrong. Initialize creates new views and hides the new overlay. If the old top survived that, a report with the same top would be skipped and the fresh overlay would stay hidden. Rotation probably leads through this path while isShowingIME is still true, so a report may arrive before the keyboard is reopened. Clearing the value right next to the Hide call ties the two facts together: hidden means not placed.

I also clear it in UpdateInputPanel, where isShowingIME becomes true. The overlay may have been off the layer since the last placement, and I want the first non-empty report after each opening to place and show it just as it does now. That costs one extra placement per opening, which is nothing next to the repeated reports, and it saves me from relying on how a view behaves when it is taken off a layer and put back.

A zero-size area keeps its present meaning: the overlay is neither moved nor shown, and the short message is still logged. I do not clear the remembered top there. The overlay has not moved, so if the keyboard comes back with the same top, its position is still right and it is still shown. The value is recorded only after Show returns, so a placement that fails partway is tried again on the next report.

One assumption deserves a check: the placement also subtracts UnitSizeHeight, which I no longer read for a repeated top. That height probably comes from the layout definition and stays fixed for the life of the views. The rename handlers set the label and the input text before they show the overlay, so only typing changes the input text, and the label stays the same, between reports in normal use. If the height did turn out to follow the content, it would have to join the comparison.

The counter is the next target. OnInputFieldTextChanged formats a string and assigns it to the counter's text box on every change, yet that string depends only on the length and the fixed limit. When prediction replaces "News" with "Newt" under a limit of 30, the handler writes " 4/30" over " 4/30", and assigning text probably triggers text layout. Keeping the shown length lets me skip that write. Going from "New" to "News" still turns " 3/30" into " 4/30".

That remembered length has the same rebuild hazard. A new counter starts at " 0/30", and if the old length of 4 were kept, restoring a four-letter text would look like no change and leave the counter at zero. So the counter text and the remembered length should be written together in one small method, ShowTextLength, used both by Initialize with zero and by the handler. The format then lives in one place, and the two values cannot drift apart. I considered comparing against the text box's current text instead, but that means formatting the string first, which is part of the cost I want to avoid.

OnInputPanelKey reads inputField.Text on every key purely to put it in a trace, then falls to the default branch for anything other than the cancel and accept names. For a letter key that is one read of the whole text and one concatenation with no effect at all. I move the trace into the two branches that act, with its wording intact. The accept branch currently reads the text three times, for the trace, the null test and the argument. One local serves all three, and Accepted still receives the same string. Cancel, XF86Back, Select and Return keep raising what they raise today.

The visible side effect is in the log. Area reports that arrive while the overlay is not wanted, or that repeat the same top, no longer leave a trace, and neither do panel keys that do nothing. For a real move I fold the four messages into one that carries the rectangle and the resulting UnitPositionY, which is what someone diagnosing a misplaced overlay needs. Lowering the trace level alone would not help, because the strings are built before the logger is called.

Tests should pin the behaviour at the edges. Two equal reports must give one placement, and a different top must move the overlay again. A zero-size report between two equal ones must leave it alone. After a rebuild, the same top as before must still show the new overlay, and restoring a text of the same length must bring the counter from " 0/30" to the right value. Reopening must place the overlay on the first non-empty report. For keys, "Select" and "Return" must each deliver the current text once, "Cancel" and "XF86Back" must each raise Canceled once, and a letter must raise nothing.

@@ -63,6 +63,15 @@
         /// Holds the input text captured each time the keyboard is opened or hidden.
         /// </summary>
         private string saveName = string.Empty;
+        /// <summary>
+        /// Holds the keyboard top, in pixels, that the overlay was last placed above. It is null
+        /// when the next non-empty area report must place and show the overlay in any case.
+        /// </summary>
+        private int? placedKeyboardTop = null;
+        /// <summary>
+        /// Holds the text length that the counter currently shows.
+        /// </summary>
+        private int shownTextLength = 0;
 
         /// <summary>
         /// InputFieldLayout constructor.
@@ -148,9 +157,9 @@
             inputField.InputPanelAreaInfoChanged += OnInputPanelAreaInfoChanged;
             inputField.TextChanged += OnInputFieldTextChanged;
 
-            // The counter starts at zero in the same format that OnInputFieldTextChanged uses; a
-            // limit of 30 gives " 0/30".
-            counterTextBox.Text = $" {0}/{maxInputTextLength}";
+            // The new counter starts at zero; a limit of 30 gives " 0/30". This also resets the
+            // remembered length, so a text restored after a rotation is counted again.
+            ShowTextLength(0);
             inputField.MaximumInputtedTextLength = maxInputTextLength;
             // The same limit is also passed to the input panel as the entrylimit value in this
             // query-style string.
@@ -161,6 +170,9 @@
             // The overlay stays hidden until OnInputPanelAreaInfoChanged receives a non-empty
             // keyboard area.
             imeLayout.Hide();
+            // The new views have not been placed yet, so even a report with the same keyboard top
+            // as before the rebuild must place and show them.
+            placedKeyboardTop = null;
         }
 
         /// <summary>
@@ -233,6 +245,8 @@
             // The flag is set before the keyboard opens, so the area report that follows is
             // allowed to position and show the overlay.
             isShowingIME = true;
+            // The first non-empty report after each opening always places and shows the overlay.
+            placedKeyboardTop = null;
             saveName = inputField.Text;
 
             inputField.TextPredictionEnabled = true;
@@ -269,43 +283,55 @@
 
         private void OnInputFieldTextChanged(object sender, string e)
         {
-            if (counterTextBox != null)
-            {
-                // The count uses the new text's length; typing "News" with a limit of 30 shows "
-                // 4/30".
-                counterTextBox.Text = $" {e.Length}/{maxInputTextLength}";
-            }
+            // Only a new length changes the counter, so replacing "News" with "Newt" leaves the
+            // text box alone.
+            if (counterTextBox != null && e.Length != shownTextLength)
+            {
+                ShowTextLength(e.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the length and the limit to the counter and remembers the length. A length of 4
+        /// with a limit of 30 shows " 4/30".
+        /// </summary>
+        private void ShowTextLength(int length)
+        {
+            counterTextBox.Text = $" {length}/{maxInputTextLength}";
+            shownTextLength = length;
         }
 
         private void OnInputPanelAreaInfoChanged(object sender, Rectangle rectangle)
         {
-            Logger.Error("InputPanel rectange," + isShowingIME.ToString() +
-                " w = " + rectangle.Width.ToString() +
-                ", h = " + rectangle.Height.ToString() +
-                ", x = " + rectangle.X.ToString() +
-                ", y = " + rectangle.Y.ToString());
-            if (isShowingIME && imeLayout != null)
-            {
-                // A zero-size area is treated as no keyboard area, so the overlay is neither moved
-                // nor shown.
-                if (rectangle.Width == 0 && rectangle.Height == 0)
-                {
-                    Logger.Error("something shows on the IME.");
-                }
-                else
-                {
-                    Logger.Error($"before layout_1_1.UnitPosition={layout_1_1.PositionX}, {layout_1_1.PositionY}");
-                    Logger.Error($"DisplayMetrics.Instance.PixelToUnit(rectangle.Y)={DisplayMetrics.Instance.PixelToUnit(rectangle.Y)}"
-                        + $" - layout_1_1.UnitSizeHeight={layout_1_1.UnitSizeHeight}");
-                    // The overlay's bottom edge is placed on the keyboard's top edge. If the
-                    // keyboard top converts to 600 units and the layout is 200 units tall,
-                    // UnitPositionY becomes 400.
-                    layout_1_1.UnitPositionY = DisplayMetrics.Instance.PixelToUnit(rectangle.Y) - layout_1_1.UnitSizeHeight;
-                    Logger.Error($"after layout_1_1.UnitPosition={layout_1_1.PositionX}, {layout_1_1.PositionY}");
-
-                    imeLayout.Show();
-                }
-            }
+            if (!isShowingIME || imeLayout == null)
+            {
+                return;
+            }
+
+            // A zero-size area is treated as no keyboard area, so the overlay is neither moved
+            // nor shown.
+            if (rectangle.Width == 0 && rectangle.Height == 0)
+            {
+                Logger.Error("something shows on the IME.");
+                return;
+            }
+
+            // Only the top edge decides the position, so a report that repeats it needs no work.
+            int keyboardTop = rectangle.Y;
+            if (keyboardTop == placedKeyboardTop)
+            {
+                return;
+            }
+
+            // The overlay's bottom edge is placed on the keyboard's top edge. If the keyboard top
+            // converts to 600 units and the layout is 200 units tall, UnitPositionY becomes 400.
+            var unitPositionY = DisplayMetrics.Instance.PixelToUnit(keyboardTop) - layout_1_1.UnitSizeHeight;
+            layout_1_1.UnitPositionY = unitPositionY;
+            imeLayout.Show();
+            placedKeyboardTop = keyboardTop;
+
+            Logger.Error($"InputPanel rectangle, w = {rectangle.Width}, h = {rectangle.Height}"
+                + $", x = {rectangle.X}, y = {keyboardTop}, UnitPositionY = {unitPositionY}");
         }
 
         /// <summary>
@@ -355,21 +381,24 @@
         /// </summary>
         private void OnInputPanelKey(object sender, string keyName)
         {
-            Logger.Error("Receive InputPanedKey, keyName=" + keyName + ", imeInputField.Text=" + inputField.Text);
+            // The text is read and traced only for keys that act, not for every typed character.
             switch (keyName)
             {
                 case "Cancel":
                 case "XF86Back":
                     {
+                        Logger.Error("Receive InputPanedKey, keyName=" + keyName + ", imeInputField.Text=" + inputField.Text);
                         Canceled?.Invoke(this, EventArgs.Empty);
                     }
                     break;
                 case "Select":
                 case "Return":
                     {
-                        if (inputField?.Text != null)
+                        string text = inputField.Text;
+                        Logger.Error("Receive InputPanedKey, keyName=" + keyName + ", imeInputField.Text=" + text);
+                        if (text != null)
                         {
-                            Accepted?.Invoke(inputField.Text);
+                            Accepted?.Invoke(text);
                         }
                     }
                     break;
